The period mode view model keeps its own copies of the gate invert flag and gate function, taken once at construction. If the measurement settings change elsewhere, it shows old values and can ignore a user's choice that matches its old copy. Listeners are also notified before the settings hold the new value, and merely creating the view model can write to the settings and raise notifications. Both properties should always reflect the settings, notifications should follow the store, construction should only read, and there should be a way to make bound views re-read both values after an outside change.

The view model holds the gate state twice. The settings object has GateInvert and GateFunction, and the class has _gateInvert and _gateFunction beside them, filled in the constructor and afterwards changed only by the two setters. The getters return the private copies. Nothing ties the copies to the settings after construction, so they agree only as long as this view model is the sole writer. The same settings object is also handed to the base class, and whoever constructs the view model has it too, so I don't want to lean on that assumption.

A stale display is the mild consequence. The worse one is in the setters, because their equality check looks at the copy. Say the settings start with GateInvert false, so _gateInvert is false, and other code then sets the flag on the settings to true. Assigning GateInvert = false through the view model compares false with false, does nothing, and leaves the settings at true. The request is silently lost. If the check looks at the settings instead, it compares true with false, stores false and raises the notification.

The second problem is order. Both setters update the copy, raise OnPropertyChanged, and only then write to the settings. Take settings with GateInvert false and assign true: a handler that reads the view model sees true, but a handler that reads the settings object during that same notification still sees false. Once the write comes first, both reads give true, provided the settings setter simply stores what it is given, which it probably does. It also means that if the settings setter throws, no listener has been told about a value that was never stored.

The third is construction. The constructor assigns through the public setters, so a true flag, or a gate function other than the enum's zero value, raises a notification and is written straight back to the object it was just read from. Building a view model ought to be a pure read. I could assign the private fields directly and stop there, but that cures only this symptom and leaves the two copies free to drift apart.

So I prefer to drop both copies and let the settings object be the only holder of these values. The getters return _settings.GateFunction and _settings.GateInvert, the setters compare against the same members, store, then notify. The constructor is left with keeping the settings reference and reading the supported gate functions. The alternative is to keep the fields and add a method that copies the settings in again, but then correctness would depend on everyone remembering to call it before the next assignment. Reading through makes the stale comparison impossible.

Reading through does not by itself wake up a bound view, since a binding asks again only when it hears a notification. For that I want one small public method, RefreshGateSettings, that raises the notifications for GateInvert and GateFunction and writes nothing. It raises both every time: with no remembered values there is nothing to compare against, and a surplus notification only costs a re-read. Subscribing to the settings object would be more automatic, but I have no evidence here that it announces its changes, so an explicit call is the honest option. Whatever code changes the settings from outside still has to call it.

One edge case goes the other way. If the settings have already been moved to true from outside and someone assigns GateInvert = true, today's copy of false makes the setter write and notify; afterwards the value counts as equal and nothing is raised. The property already returns true at that point, so the value is right, but a view that has not been refreshed keeps its old display until RefreshGateSettings runs. That is exactly the case the method serves, and its comment should say when to call it. I leave the supported list as it is, read once at construction.

For callers, the constructor keeps its signature, so CiChannelModel, which puts a new PeriodModeVm into its counter mode map, compiles as before. Property names and types stay too. What goes away is the write-back and the notification during construction. An outside subscriber cannot be attached that early, so only the base class could have noticed. It is still worth checking that the settings setters have no side effect that something relies on at that moment; I think it unlikely for an unchanged value.

Tests should pin four things. Constructing over settings with a true flag leaves the settings unwritten. A handler that reads the settings during a change sees the new value. After an outside change from false to true, the property returns true and assigning false reaches the settings. Finally, RefreshGateSettings raises one notification for each of the two properties and alters neither value, while assigning a value equal to the one in the settings still raises nothing. The comments that describe copying at construction and writing back from the setter have to be reworded as well, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Wraps a period counter's measurement settings as a bindable view model. The constructor copies
- * the gate-invert flag and gate function from the settings. Each later change to either one raises
- * a change notification and writes the new value back to the same settings object. The list of
+ * Wraps a period counter's measurement settings as a bindable view model. The settings object is
+ * the only holder of the gate-invert flag and gate function: both properties read from it and
+ * write to it, and a change notification is raised once the new value is stored. After the
+ * settings are changed elsewhere, RefreshGateSettings makes bound views read them again. The list of
  * supported gate functions is read once at construction and is exposed read-only.
  */
 using System.Collections.Generic;
@@ -16,27 +17,20 @@
         #region Private Attributes
 
         IList<CounterGateFunction> _supportedGateFunctions;
-        private CounterGateFunction _gateFunction;
         /// <summary>
-        /// Holds the same settings object passed to the base class, and both setters below write
-        /// through to it.
+        /// Holds the same settings object passed to the base class. Both gate properties below read
+        /// from it and write to it, so no second copy of their values is kept here.
         /// </summary>
         private ULPeriodCounterMeasurementSettings _settings;
-        private bool _gateInvert;
 
         #endregion
 
         public PeriodModeVm(ULPeriodCounterMeasurementSettings settings)
             : base(settings)
         {
+            // Only reads from the settings: nothing is written back and no notification is raised.
             _settings = settings;
-
-            // Goes through the setter, so a true flag raises a notification during construction
-            // and writes the same value back to the settings.
-            GateInvert = _settings.GateInvert;
-
             _supportedGateFunctions = settings.SupportedGateFunctions;
-            GateFunction = settings.GateFunction;
         }
 
         public IList<CounterGateFunction> SupportedGateFunctions
@@ -46,33 +40,42 @@
 
         public CounterGateFunction GateFunction
         {
-            get {  return _gateFunction; }
+            get { return _settings.GateFunction; }
             set
             {
-                // An equal value returns early, so there is no notification and no write to the
-                // settings.
-                if (_gateFunction != value)
+                // A value equal to the one in the settings causes no write and no notification.
+                if (_settings.GateFunction != value)
                 {
-                    _gateFunction = value;
+                    // Stored first, so a listener that reads the settings finds the new value.
+                    _settings.GateFunction = value;
                     OnPropertyChanged("GateFunction");
-                    _settings.GateFunction = value;
                 }
             }
         }
 
         public bool GateInvert
         {
-            get { return _gateInvert; }
+            get { return _settings.GateInvert; }
             set
             {
-                if (_gateInvert != value)
+                if (_settings.GateInvert != value)
                 {
-                    _gateInvert = value;
+                    _settings.GateInvert = value;
                     OnPropertyChanged("GateInvert");
-                    _settings.GateInvert = value;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Makes bound views read the gate-invert flag and gate function again. Call it after the
+        /// settings object has been changed by something other than this view model. Both
+        /// notifications are raised whether or not the values differ, and nothing is written.
+        /// </summary>
+        public void RefreshGateSettings()
+        {
+            OnPropertyChanged("GateInvert");
+            OnPropertyChanged("GateFunction");
         }
 
         #region Base Member Overrides
